The gRPC server side keeps its registered controllers in a plain dictionary. Incoming calls read it from the gRPC worker threads while `RegisterController` may write to it. The server object is public and is bound into a running server, so a controller can be registered while calls are already arriving. When that happens, a concurrent lookup can miss a controller that is registered, throw from inside the collection, or behave unpredictably. The client then gets an unexplained failure instead of a reply. Registration and lookup should be safe to run at the same time. A registered name should always resolve, and an unknown name should still get NotFound.

The dispatcher holds a `Dictionary<string, ICPDevControllerInterface>` named `controllers`. The constructor creates it empty, and `RegisterController` fills it through the indexer, so registering a name twice keeps the later controller. Every gRPC handler calls `GetRequestController(context)`. That method reads the `RPCManager.ServerKey` header, treats a missing header as "", and then does two separate reads on the dictionary. It calls `ContainsKey(serviceKey)` and, if that is true, reads `controllers[serviceKey]`. If neither finds the key, it throws an `RpcException` with `StatusCode.NotFound` and the text "No service registered under this name".

The trouble is that these reads and the writes in `RegisterController` are not coordinated. Grpc.Core runs each incoming call's handler on its own worker thread. Several `GetRequestController` calls can therefore run at once, and that part is harmless, because a `Dictionary` tolerates concurrent readers. It does not tolerate a reader running at the same time as a writer. The setup code creates a `gRpcControllerImpl` and calls `cpDevControllers.RegisterController(name, controller)`, and the method is public, so registering while the server is already serving is a supported use. It is probably how controllers are added after start-up. A write that grows the table rebuilds its buckets. A read at that moment has undefined behaviour: it can report a key as missing when it is present, throw from inside the collection, or, on the older runtime, spin in a corrupted chain.

Two examples show what the client sees today. Say "/Controller/XP11" is registered and a client is calling `GetTaskState` on it while another thread registers "/Controller/XP12", and that registration makes the table grow. If `ContainsKey("/Controller/XP11")` lands mid-resize and returns false, the client gets NotFound for a controller that exists. That is the worst outcome, because it looks like a configuration mistake. In a second interleaving, `ContainsKey` returns true and the resize then starts before the indexer reads. The indexer can throw `KeyNotFoundException`. That exception escapes the handler, the gRPC runtime turns it into an Unknown status, and the client gets an `RpcException` that says nothing useful. With a registry built for concurrent access, both interleavings give a clean answer: the existing controller for "/Controller/XP11", and the newly registered one for "/Controller/XP12" as soon as its registration finishes.

I am switching the field to `ConcurrentDictionary<string, ICPDevControllerInterface>`. It is in the standard library under `System.Collections.Concurrent`, so the only extra dependency is one using directive. Reads through `TryGetValue` take no lock. Writes through the indexer are atomic and still add or replace, so re-registering a name keeps its "latest wins" behaviour and the comment above that line stays true. Lookups for different names never block each other, which matters because this lookup sits in front of every remote call.

I considered wrapping both methods in a `lock` on a private object. That would also be correct, but every RPC would then take the same monitor only to read a table that almost never changes. Under load, that serialises all handlers at their very first step. I also considered an immutable dictionary swapped in with an interlocked exchange. That gives lock-free reads too, but it needs a collections package the file does not reference, and it costs a new dictionary instance per registration for no gain over the concurrent dictionary. A copy-on-write plain dictionary with a volatile field would work, but it is hand-rolled concurrency that a reader has to check carefully, and the standard type already does this job.

The second half of the fix is in `GetRequestController` itself. Even with a thread-safe collection, the pair `ContainsKey` then indexer is two operations with a gap between them. There is no removal method today, so the gap could not yet lose an entry. It is still the wrong shape: the code answers "is it there?" and then separately "give it to me". I am replacing the pair with a single `TryGetValue`, which gets the presence test and the value in one atomic read. If an unregister method is ever added, this lookup will not need to change.

Behaviour that callers can observe stays as it is. The key is still the exact header string, with the default ordinal comparison, so "/Controller/XP12" matches only itself. A differently cased or encoded name still falls through to the same NotFound `RpcException` with the same message. A missing header still becomes "", and "" is an ordinary key for the concurrent dictionary, so it resolves only if something was registered under the empty name, exactly as before. A null `name` passed to `RegisterController` still throws `ArgumentNullException` from the indexer, just as the plain dictionary did. The handlers keep calling `GetRequestController(context)` unchanged, so none of them needs to change.

One edge case is a call that arrives while its own controller is still being registered. Before the indexer write completes, that call gets NotFound. Afterwards, it gets the controller. It can never see a partly inserted entry. That ordering is inherent in registering while serving, and the new code makes it well defined rather than racy. A registration that replaces an existing name is similar. A call that has already fetched the old controller finishes on the old one, and calls after that see the new one. The old controller is never removed from under a running call, because the handler holds its own reference once `TryGetValue` returns.

This change does not make the controllers themselves thread-safe. Two clients calling the same controller at the same moment still reach it on two threads, as they do today. Whether a controller guards its own state is a separate question that probably belongs in the controller implementation. This change only makes the registry that maps names to controllers safe.

Three comments need updating so they stay accurate. The field's summary should say the collection is safe to update while calls are being looked up. The class summary should say that registering while the server is serving is allowed. In `GetRequestController`, the comment at the new lookup should explain why it is a single call. The comment about a missing header becoming an empty name stays true as written, and so does the one about NotFound reaching the client.

A test should create a `gRpcControllerImpl` and register a stub under "/Controller/A". It should then start several threads that repeatedly resolve "/Controller/A" through a handler, such as `GetTaskCount` with a server call context whose headers carry that name. At the same time, another thread registers a few thousand distinct names to force repeated growth of the table. Every resolution of "/Controller/A" must return the stub's value, and none may raise NotFound or Unknown. After the registering thread finishes, each of its names must resolve to the controller registered under it.

A second test should pin down what stays the same. A name that was never registered, or that differs only in case, must still give an `RpcException` whose status is NotFound with the existing message. A request without the header must be treated as "". Registering a name twice must make later calls reach the second controller. These checks cover the two things the fix touches: the lookup is now safe under concurrent registration, and it answers exactly as it did before when nothing is being registered.

@@ -13,6 +13,7 @@
 using Grpc.Core;
 using ProcDCP;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WinController.Common.Controllers;
@@ -235,25 +236,28 @@
 
     /// <summary>
     /// One instance is bound into the gRPC server and dispatches every incoming call to the
-    /// controller named in the call's metadata.
+    /// controller named in the call's metadata. Controllers may be registered while the server is
+    /// already serving calls; registration and lookup are safe to run at the same time.
     /// </summary>
     class gRpcControllerImpl : CPDevController.CPDevControllerBase 
     {
         /// <summary>
         /// Keys are the exact header strings that clients send, such as "/Controller/XP12" from
-        /// GRPCClient.GetControllerClient("XP12").
+        /// GRPCClient.GetControllerClient("XP12"). Handlers read this from gRPC worker threads
+        /// while RegisterController may write to it, so it must tolerate concurrent access.
         /// </summary>
-        private Dictionary<string, ICPDevControllerInterface> controllers;
+        private ConcurrentDictionary<string, ICPDevControllerInterface> controllers;
 
         public gRpcControllerImpl()
         {
-            controllers = new Dictionary<string, ICPDevControllerInterface>();
+            controllers = new ConcurrentDictionary<string, ICPDevControllerInterface>();
         }
 
         public void RegisterController(string name, ICPDevControllerInterface controller)
         {
-            // Indexer assignment adds or replaces, so when a name is registered twice the latest
-            // controller is kept.
+            // Indexer assignment adds or replaces atomically, so when a name is registered twice
+            // the latest controller is kept, and calls being looked up meanwhile see either the
+            // old entry or the new one, never a half-updated table.
             controllers[name] = controller;
         }
 
@@ -423,9 +427,12 @@
             // something was registered under that name.
             string serviceKey = context.RequestHeaders.GetValue(RPCManager.ServerKey) ?? "";
 
-            if (controllers.ContainsKey(serviceKey))
-            {
-                return controllers[serviceKey];
+            // A single TryGetValue checks for the name and reads its controller in one atomic
+            // step, so a registration running at the same time cannot slip in between the two.
+            ICPDevControllerInterface controller;
+            if (controllers.TryGetValue(serviceKey, out controller))
+            {
+                return controller;
             }
 
             // NotFound reaches the client as an RpcException with that status, e.g. when the name
